The version inquiry hands back whatever version the camera reports and leaves it there. Code that depends on a particular camera firmware has to compare versions itself, after every reply. I'd like a caller to be able to state, as text, the version it expects, and then ask the inquiry whether the camera matches, differs, has given no version yet, or was never checked. Surrounding spaces and letter case shouldn't matter, and blank text means no expectation. A mismatch should leave a warning in the trace, and the inquiry's printed text should show the outcome. Inquiries without an expectation must behave exactly as today.

The inquiry's job ends today at the assignment that copies ViscaVersion from the rewrapped reply into CameraVersion. That property has a private setter and is the only thing the class offers about the version. Nothing records which version the caller was hoping for, so nothing here can say whether the answer is the right one. The printed text has the same limit: it shows CameraVersion= and the value, and a reader has to know from elsewhere whether that value is good.

That matters because a version is rarely asked for out of curiosity. A caller probably wants it to decide whether a camera can be driven as planned, or whether the unit on the line is still the one that was set up. The inquiry is where the answer arrives, so it is the natural place to hold the expectation beside it. I want the class to report the comparison and nothing more; refusing to work with the camera is a decision for the caller.

The first choice is the type of the expectation. Taking a ViscaVersion looks tidy, but it would need a way to build one by hand and a value comparison on that type, and I can't take either for granted from this class. What the class already relies on is ViscaVersion's ToString, since its own ToString prints it. A string expectation compared with that text needs nothing new from the type, and it can come straight out of a settings file or an earlier trace. This rests on ViscaVersion printing its real contents, which it probably does given how it is used here, but that should be checked before relying on a match.

The second choice is how the caller supplies it. A constructor overload taking a string would sit beside the one taking an IDeviceMessage, and a call passing a bare null would then no longer compile because both would fit. A settable property named ExpectedVersion avoids that and works with an object initializer. ViscaCameraDevice and ViscaCameraSimulator both create the inquiry with no arguments and test for it with an is check, so they compile as before and simply carry no expectation.

For the result, a bool is too small. False would have to cover a camera with the wrong version, a camera that has not answered, and an inquiry where nobody asked for a check. A nullable bool still merges the last two. I prefer a small nested enum with NotRequested, Unknown, Match and Mismatch, so a caller that acts on Mismatch can't be misled by a reply that has yet to arrive. Nesting it keeps the name out of the shared namespace.

The outcome is worked out each time VersionCheck is read instead of being stored when the reply comes in. A stored value would go stale if the caller set or changed the expectation after the answer, and it would need resetting on each new reply. The comparison is a short string test, so there is no cost worth saving. The one thing that does belong to the moment of the reply is the trace: right after CameraVersion is assigned, a mismatch writes a warning with both texts. Setting an expectation later changes VersionCheck but writes no warning, which seems right, as no reply is being processed then.

Take a camera whose version prints as 1.2. Today the inquiry prints ViscaVersionInquiry,CameraVersion=1.2 whatever the caller needed. With ExpectedVersion set to 1.3 surrounded by spaces, the setter keeps 1.3, VersionCheck gives Mismatch, the trace gets its warning, and the text becomes ViscaVersionInquiry,CameraVersion=1.2,ExpectedVersion=1.3,VersionCheck=Mismatch. With no expectation the text is still ViscaVersionInquiry,CameraVersion=1.2, character for character.

Before any reply the version is null, and the null-conditional call that the printed text already uses gives a null string. The check uses the same call and returns Unknown for it, so an inquiry expecting 1.3 prints an empty CameraVersion= followed by the expectation and VersionCheck=Unknown. The existing comment in ToString says that nothing follows CameraVersion= in that state, which is now true only without an expectation, so its wording has to change too.

Blank input deserves care, because an unset value in a settings file often arrives as an empty or whitespace string. Treating that as a real expectation would flag every camera as wrong. The setter turns it into null, which means NotRequested, and also serves to clear an earlier expectation. Both sides are trimmed and compared with OrdinalIgnoreCase, since a typed value may differ in case from the printed one without meaning another version, and culture rules have no place in such a test.

A mismatch doesn't touch the reply. Response and CameraVersion are assigned before the check runs, and the consumed count is still returned as the base gave it, so whatever reads bytes after this message is not disturbed. I also don't throw: an exception in the middle of handling received data would turn a question about firmware into a communication failure. What an error reply from the camera leaves in ViscaVersion still has to be checked; if it is null, the outcome is Unknown, which is the honest answer.

Tests should pin down all four outcomes, with a reply fed through CreateResponse for Match and Mismatch. They should also cover an expectation that differs only in case or surrounding spaces, a blank one giving NotRequested, and one set after the reply being honoured. The most important assertion is the plain one: without an expectation, the printed text and the returned count are the same as now.

@@ -4,6 +4,8 @@
  * INQ_NETWORK. CreateResponse lets the base consume bytes. Once WaitingForResponse is false, it
  * rewraps the reply as a ViscaVersionInquiryResponse and copies its ViscaVersion into
  * CameraVersion.
+ * A caller may set ExpectedVersion; VersionCheck then tells how the camera's version compares
+ * with it. A mismatch is traced as a warning but never rejects the reply.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,19 @@
     [ComVisible(false)]
     public class ViscaVersionInquiry : ViscaInquiry
     {
+        /// <summary>
+        /// Outcome of comparing the camera's version with ExpectedVersion.
+        /// </summary>
+        public enum VersionCheckState
+        {
+            // No expected version is set.
+            NotRequested,
+            // The camera has not supplied a version yet.
+            Unknown,
+            Match,
+            Mismatch
+        }
+
         protected const string className = "ViscaVersionInquiry";
 
         public const Byte CAM_VersionInq = (byte)2;	// 8x 09 00 02 FF
@@ -26,6 +41,26 @@
         {
             get;
             private set;
+        }
+
+        private string expectedVersion;
+
+        /// <summary>
+        /// The version the caller expects, written as ViscaVersion.ToString() prints it.
+        /// Surrounding white space is dropped. Null or blank text means no expectation.
+        /// </summary>
+        public string ExpectedVersion
+        {
+            get { return expectedVersion; }
+            set { expectedVersion = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Evaluated on every read, so ExpectedVersion may be set before or after the reply.
+        /// </summary>
+        public VersionCheckState VersionCheck
+        {
+            get { return CheckVersion(); }
         }
 
         //----------------
@@ -76,6 +111,13 @@
 
                 // Extract the version information from the inquiry
                 CameraVersion = ((ViscaVersionInquiryResponse)(ViscaResponsePacket)).ViscaVersion;
+
+                // A mismatch is only reported. What to do about it is up to the caller.
+                if (VersionCheck == VersionCheckState.Mismatch)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.DEBUG_LEVEL_VISCA_PACKET_PROCESS,
+                        className + methodName + ": expected version " + ExpectedVersion + ", camera reports " + CameraVersion.ToString());
+                }
             }
 
             return consumed;
@@ -86,8 +128,14 @@
         public override string ToString()
         {
             // Because of the null-conditional call, an inquiry with no reply yet prints
-            // CameraVersion= with nothing after it.
-            return "ViscaVersionInquiry,CameraVersion=" + CameraVersion?.ToString();
+            // CameraVersion= with no value. The check is printed only if a version is expected.
+            string text = "ViscaVersionInquiry,CameraVersion=" + CameraVersion?.ToString();
+            if (ExpectedVersion != null)
+            {
+                text += ",ExpectedVersion=" + ExpectedVersion + ",VersionCheck=" + VersionCheck.ToString();
+            }
+
+            return text;
         }
         #endregion
 
@@ -95,6 +143,19 @@
         // Overrides and Helpers
         //----------------------
         #region helper methods
+
+        private VersionCheckState CheckVersion()
+        {
+            if (ExpectedVersion == null)
+                return VersionCheckState.NotRequested;
+
+            string reported = CameraVersion?.ToString();
+            if (reported == null)
+                return VersionCheckState.Unknown;
+
+            bool same = string.Equals(reported.Trim(), ExpectedVersion, StringComparison.OrdinalIgnoreCase);
+            return same ? VersionCheckState.Match : VersionCheckState.Mismatch;
+        }
 
         protected override void CreateMessage()
         {
